The query builder locale holds a translated text for every operator and for the AND/OR connectors, but only as separate strings. An application that wants to show a rule as a readable sentence in the user's language has to match operator names to texts and join the pieces itself. The locale should be able to give the text for an operator name, describe a single condition, and describe a group of conditions, including nested ones. Unfinished conditions should show the existing prompt texts, and unknown operators their own name. Existing texts and defaults must stay as they are.

The locale class is a bag of strings. Each property carries one text with an English default, such as NotContains with "Not Contains" or AND with "AND", and a translator replaces them one by one. Nothing in it says how the strings belong together, so the knowledge that a rule with the operator notcontains should read "Not Contains" has to live somewhere else.

That gap matters as soon as somebody wants to show a filter outside the editor itself, say in a page heading or a confirmation message. They have the field label, the operator name and the value, and they have the locale, but between the two they must write a mapping over all the operators. If they forget one, the user sees a raw name in the middle of a translated sentence.

I want the mapping in the locale class, because that is where the set of operator texts is defined. Somebody who adds an operator text later then has the lookup a few lines away. The lookup takes the property name in any letter case. I lower it with the invariant culture, since a lookup that follows the current culture would turn "IN" into something other than "in" under Turkish rules and miss the entry.

Reflection over the properties would be shorter, but I reject it. It would happily return the texts for Remove or SelectField when given those names, though neither is an operator, and it would be fragile in a trimmed Blazor application. An explicit switch is longer and dull, yet it states exactly which names count as operators.

A name that is not in the switch comes back unchanged. Throwing would be harsh for display text, and an empty string would hide the problem, whereas the raw name is at least meaningful to a reader. When no operator is given at all, the SelectOperator text is the natural answer, because that prompt already means exactly this state.

Take a rule on City with the operator notcontains and the value Paris. With the present class I can read locale.NotContains and get "Not Contains", but only if I already know which property to ask for. With the lookup, "notcontains" gives "Not Contains", "matches" gives "matches", and null gives "Select operator". The condition as a whole becomes "City Not Contains Paris".

Describing a condition is then field, operator text and value, separated by spaces. The operators differ in how many values they take. The empty and notempty operators take none, so any value passed along is ignored. The between and notbetween operators take two, joined with the AND text. If a translator sets Between to "zwischen" and AND to "und", then the field Alter with the values 10 and 20 reads "Alter zwischen 10 und 20". All others show whatever values they get, which covers a single value as well as the lists for in and notin.

I take the value as one object, not as a parameter array. A rule's value is probably held as a single object that is sometimes a collection, and an int array passed to an object parameter array would arrive as one element and print its type name. Checking for a collection inside handles arrays and lists of any element type. A string is also enumerable, over its characters, so it has to be excluded explicitly or "Paris" would come out letter by letter.

Values are formatted with the current culture, since this is text for people. That has a consequence for lists: in a culture that writes one and a half as "1,5", a fixed comma between items would make two numbers look like four. I therefore use the list separator of the same culture, so such a list reads "1,5; 2,5" where the culture separates with a semicolon. Anyone who wants a particular date format can format the value before passing it.

Half-finished conditions are normal while a user is still building a filter, so they must not fail. A blank field shows "Select a field", and a missing value shows "Enter Value". With between and only the value 10, the upper end is the "Enter Value" text. With no operator chosen, the description stops after "Select operator", because asking for a value at that point would be premature. An empty collection is treated like a missing value, which also guarantees that there is always a first value to read.

For groups I join ready descriptions instead of taking a rule object. The locale should not depend on the rule type, and working with strings lets a caller recurse in whatever shape its tree has. Blank descriptions are dropped, so an empty inner group does not leave a dangling connector. Only "or", in any letter case, selects the OR text and everything else reads as AND; the documentation comment says so. Mixed levels need parentheses to be unambiguous, but the outermost level looks odd with them, so the caller says whether a group is nested, and a nested group with a single part stays bare.

The word order is fixed, and that is a real limit for languages that place the verb last. A format string per operator would solve it, but it would add a large set of new texts that every existing translation lacks. I prefer to start with the strings that translators have already supplied. The result is meant for display only, so values are not quoted or escaped, and the comment warns against using it as a query.

Compatibility is simple. I add only methods, and every property keeps its name, type and default. LocaleData creates this class with its parameterless constructor for its QueryBuilder property, and that keeps working unchanged. Because there is no new public property, anything that serializes the locale as JSON sees the same members as before. The comments on SelectField, SelectOperator, AND and SelectValue do need a touch, since those texts now also turn up in descriptions.

A test should walk every operator name and compare the lookup with its property after giving each property a distinct value, because a copied case that returns the wrong neighbour is the likeliest mistake. Beyond that I would pin the unknown and the blank operator, between with two values and with one, a string value staying whole, an empty list, a list of decimals under a comma culture, and a nested or group with two parts, one part and none.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
@@ -8,6 +11,9 @@
     /// <summary>
     /// Type class for `Locale` property of QueryBuilder.
     /// </summary>
+    /// <remarks>
+    /// Besides the single texts, it composes display text for conditions and groups from them.
+    /// </remarks>
     /// <exclude/>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class QueryBuilderLocale
@@ -89,16 +95,51 @@
         /// It specifies the text NotContains in the dropdown.
         /// </summary>
         public string NotContains { get; set; } = "Not Contains";
+
+        /// <summary>
+        /// Returns the text of an operator.
+        /// </summary>
+        /// <param name="operatorName">Name of an operator property of this class in any letter case, such as "notcontains".</param>
+        /// <returns>The operator text, the `SelectOperator` text for a blank name, or the name itself when it is unknown.</returns>
+        public string GetOperatorText(string operatorName)
+        {
+            if (string.IsNullOrWhiteSpace(operatorName))
+            {
+                return SelectOperator;
+            }
+
+            switch (operatorName.Trim().ToLowerInvariant())
+            {
+                case "startswith": return StartsWith;
+                case "endswith": return EndsWith;
+                case "contains": return Contains;
+                case "notcontains": return NotContains;
+                case "equal": return Equal;
+                case "notequal": return NotEqual;
+                case "lessthan": return LessThan;
+                case "lessthanorequal": return LessThanOrEqual;
+                case "greaterthan": return GreaterThan;
+                case "greaterthanorequal": return GreaterThanOrEqual;
+                case "between": return Between;
+                case "notbetween": return NotBetween;
+                case "empty": return Empty;
+                case "notempty": return NotEmpty;
+                case "in": return In;
+                case "notin": return NotIn;
+                default: return operatorName;
+            }
+        }
+
         /// <summary>
         /// It specifies the text Remove in the Button.
         /// </summary>
         public string Remove { get; set; } = "REMOVE";
         /// <summary>
-        /// It specifies the text SelectField in the header.
+        /// It specifies the text SelectField in the header and in the description of a condition without a field.
         /// </summary>
         public string SelectField { get; set; } = "Select a field";
         /// <summary>
-        /// It specifies the text SelectOperator in the header.
+        /// It specifies the text SelectOperator in the header and in the description of a condition without an operator.
         /// </summary>
         public string SelectOperator { get; set; } = "Select operator";
         /// <summary>
@@ -134,7 +175,7 @@
         /// </summary>
         public string OtherFields { get; set; } = "Other Fields";
         /// <summary>
-        /// It specifies the text as AND.
+        /// It specifies the text as AND. It also joins the two values in the description of a between condition.
         /// </summary>
         public string AND { get; set; } = "AND";
         /// <summary>
@@ -142,8 +183,70 @@
         /// </summary>
         public string OR { get; set; } = "OR";
         /// <summary>
-        /// It specifies the text as SelectValue.
+        /// It specifies the text as SelectValue. It also stands for a missing value in the description of a condition.
         /// </summary>
         public string SelectValue { get; set; } = "Enter Value";
+
+        /// <summary>
+        /// Describes a condition in the order field, operator, value. The result is for display only, not for use as a query.
+        /// </summary>
+        /// <param name="field">Label of the field.</param>
+        /// <param name="operatorName">Name of the operator, as accepted by `GetOperatorText`.</param>
+        /// <param name="value">A single value, or a collection for operators that take several values.</param>
+        public string DescribeCondition(string field, string operatorName, object value)
+        {
+            string text = (string.IsNullOrWhiteSpace(field) ? SelectField : field) + " " + GetOperatorText(operatorName);
+            List<string> values = GetValueTexts(value);
+
+            switch (operatorName?.Trim().ToLowerInvariant())
+            {
+                case null:
+                case "":
+                case "empty":
+                case "notempty":
+                    return text;
+                case "between":
+                case "notbetween":
+                    string upper = values.Count > 1 ? values[1] : SelectValue;
+                    return text + " " + values[0] + " " + AND + " " + upper;
+                default:
+                    return text + " " + string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", values);
+            }
+        }
+
+        /// <summary>
+        /// Joins the descriptions of a group with the `AND` or `OR` text. Blank descriptions are left out.
+        /// </summary>
+        /// <param name="condition">"or" in any letter case for `OR`; anything else reads as `AND`.</param>
+        /// <param name="descriptions">Descriptions of the conditions and inner groups.</param>
+        /// <param name="isNested">Puts parentheses around the result when it has more than one part.</param>
+        public string DescribeGroup(string condition, IEnumerable<string> descriptions, bool isNested = false)
+        {
+            List<string> parts = new List<string>(descriptions);
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+
+            string connector = string.Equals(condition, "or", StringComparison.OrdinalIgnoreCase) ? OR : AND;
+            string text = string.Join(" " + connector + " ", parts);
+            return isNested && parts.Count > 1 ? "(" + text + ")" : text;
+        }
+
+        // Always returns at least one text; a string counts as a single value.
+        private List<string> GetValueTexts(object value)
+        {
+            IEnumerable items = value is IEnumerable && !(value is string) ? (IEnumerable)value : new object[] { value };
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                string text = Convert.ToString(item, CultureInfo.CurrentCulture);
+                texts.Add(string.IsNullOrEmpty(text) ? SelectValue : text);
+            }
+
+            if (texts.Count == 0)
+            {
+                texts.Add(SelectValue);
+            }
+
+            return texts;
+        }
     }
 }
